Legend codes go wrong in three cases. The twenty-seventh coded entry gets a bracket instead of a letter, and later ones get other symbols and lowercase letters. Picture entries silently use up a letter that nothing shows, so the visible codes have gaps. A text first added without a code hands back an empty code when one is later requested, which leaves a blank label on the drawing. Codes should run A to Z, then AA, AB and so on, without gaps from pictures, and every request should return a real code. Longer codes must not run into their descriptions.

The code of a legend entry is the link between a label on the drawing and a line in the legend. Callers such as the art rack floor take the string that AddItem returns and draw it straight onto the part. So whatever comes back has to be readable, unique and the same thing the legend prints. I find three ways in which that does not hold, and they all trace back to when a code is made and how it is spelled.

The first is the spelling. GetNextLetter counts the entries whose Code is not empty and adds that count to the character code of "A". Nothing bounds the sum. With 25 coded entries the result is 90, which is "Z". With 26 it is 91, which is an opening square bracket. The entries after that walk through the remaining punctuation, and from a count of 32 the sum is 97, a lowercase "a". A reader of the drawing could easily take that for the same code as "A".

The second is the timing. CreateItem gives every new entry a code through GetNextLetter, whoever asks for the entry. The picture overload of AddItem goes through CreateItem too, although it returns nothing and never passes a code to its caller. Its entry still counts as coded from then on. If a picture entry is added first and "FRONT PANEL" second, the panel is labelled "B" and no "A" can be found anywhere, because the legend shows a picture for that entry.

The third is the reverse of the second. When the text already exists, CreateItem only overwrites the visibility and returns the entry as it stands. If that entry was added without a code, its Code is the empty string, and AddItem passes that on. The caller then draws an empty label, and the legend line has no code to match it with.

One rule settles the second and third cases together: an entry receives a code at the moment a caller asks for one, and not before. The only method that hands a code out is the AddItem overload that returns a string, so the assignment belongs there. CreateItem then only finds or adds the entry and sets its visibility, always starting with an empty Code. The picture overload needs no new logic, since it simply no longer triggers a code.

I considered passing a flag into CreateItem to say whether a code is wanted. That would fix the gap left by pictures, but the branch for existing entries would still need its own check for an empty code. Checking once in AddItem, after the entry is in hand, covers the new entry, the uncoded entry and the picture entry in the same way.

Counting remains a sound way to pick the next code. The entry being coded has an empty Code while the count runs, so it does not count itself, even though it is already in the list. An entry that has a code keeps it, because AddItem only fills an empty one. Two entries therefore cannot get the same index. For the ordinary sequence of coded texts the result is what it is today: the first gets "A", the second "B", and repeating the first text returns "A" again.

For the spelling I use the familiar column scheme of spreadsheets. Index 25 gives "Z". Index 26 has remainder 0, so the last letter is "A", and 26 / 26 - 1 leaves 0, which yields another "A" in front: "AA". Index 27 gives "AB", and index 701 gives "ZZ". The minus one matters, because without it the sequence would jump from "Z" to "BA". I keep building each letter with CharToString and StringToAscii, as the present line does, so the first twenty-six codes are produced by the same calls.

Starting again at "A", or stopping at "Z", would be shorter, but neither is acceptable. A repeated code points at two descriptions, and a missing code is the blank label again. Numbers after "Z" would be unique, but they could be mistaken for dimensions or quantities on a drawing, so more letters are the safer continuation.

Longer codes have a consequence for the layout. The description starts at x plus two widths of the character "A", which leaves one width for the code and one as a gap. A code such as "AA" would fill both and touch the text. So the start has to depend on the longest code in the legend, and I make it that length plus one, in character widths. With a width of 2 and single letters that is x + 4, exactly as now. Once "AA" is present it is x + 6.

The offset has to be shared by all entries, otherwise the descriptions would no longer line up in one column. That is why Draw works out the length once before its loop and passes it to DrawItem. Only entries whose code is actually drawn should widen the column, so hidden entries and entries with a picture are left out. The length never goes below 1, which keeps a legend of pictures or plain text at its present offset.

Some effects are visible to callers. Drawings that mix pictures and coded texts will show earlier letters than before, which is the point of the change. An uncoded text that is later requested through AddItem gains a code in the legend too, and it keeps its place in the list. Its letter may therefore stand out of alphabetical order there. Moving the entry would disturb the order in which callers built the legend, so I accept that.

A text that has a picture and is also requested as a coded entry still returns a letter, as it does today, while the legend goes on showing the picture. A hidden entry requested through AddItem also still takes a code, because its caller receives that code and may draw it. I leave both alone, since neither is a matter of how codes are spelled or of codes that nobody asked for.

Tests should pin the sequence first: twenty-eight different texts should end in "Z", "AA" and "AB", and a repeated text should return its first code. Next, a picture entry followed by a coded text should give "A", where it gives "B" now. Then a text added without a code and afterwards requested should return "A" rather than an empty string. Finally, a recording drawer should confirm that descriptions start at two character widths with single letters, and at three for every entry once a two-letter code is visible.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of legend entries and draws it as a titled column running down from a
  * start point. Entries are looked up by their text, so adding the same text again updates the
- * existing entry instead of adding another. Coded entries get the next code from a running count
- * of coded entries. Entries added without a code are drawn as text only.
+ * existing entry instead of adding another. An entry gets its code when a caller first asks for
+ * one; codes follow a running count of coded entries and run A to Z, then AA, AB and so on.
+ * Entries for which no code was asked are drawn as text only, or with their picture.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,29 @@
         public void AddItem(Image image, string text, int count)
         {
             var legendItem = CreateItem(text, true);
+            // The picture is drawn in place of a code and no code is returned to the caller, so
+            // none is assigned here; otherwise the visible codes would have a gap.
             legendItem.Image = image;
             // Counts accumulate across calls with the same text and fill the {0} placeholder in
             // Description.
             legendItem.Count += count;
         }
 
+        /// <summary>
+        /// Adds or updates the entry with this text and returns its code, which is never empty.
+        /// </summary>
         public string AddItem(string text, bool visible = true)
         {
-            return CreateItem(text, visible).Code;
+            var legendItem = CreateItem(text, visible);
+
+            // The entry may be new, or may have been added earlier as a picture or without a code.
+            // In each case it takes the next code now; a code once given is kept.
+            if (string.IsNullOrEmpty(legendItem.Code))
+            {
+                legendItem.Code = GetNextLetter();
+            }
+
+            return legendItem.Code;
         }
 
         public void AddItemWithoutCode(string text)
@@ -68,11 +83,14 @@
             y += DrawTitle(drawer, x, y);
 
             #region Draw List
+            // Shared by all entries, so that the descriptions line up in one column.
+            int codeLength = GetLongestCodeLength();
+
             // Each item drawer returns a negative step, so y moves down the surface one entry at a
             // time; hidden entries return 0 and take no space.
             foreach (LegendItem item in _items)
             {
-                y += DrawItem(drawer, item, x, y);
+                y += DrawItem(drawer, item, x, y, codeLength);
             }
             #endregion
         }
@@ -114,28 +132,20 @@
 
         LegendItem CreateItem(string text, bool visible)
         {
-            if (!IsExist(text))
-            {
-                LegendItem legendItem = new LegendItem { Code = GetNextLetter(), Text = text };
+            var legendItem = GetItem(text);
+            if (legendItem == null)
+            {
+                // A new entry starts without a code; AddItem assigns one when the caller wants it.
+                legendItem = new LegendItem { Code = "", Text = text };
                 _items.Add(legendItem);
-                legendItem.Visible = visible;
-                return legendItem;
-
-            }
-
-            // Reached only when the text already exists; the existing entry keeps its code but its
-            // visibility is overwritten by this call.
-            var result = _items.FirstOrDefault(x => x.Text == text);
-            if (result == null)
-            {
-                return null;
-            }
-
-            result.Visible = visible;
-            return result;
-        }
-
-        private static float DrawItem(IGraphics2D drawer, LegendItem item, float x, float y)
+            }
+
+            // An existing entry keeps its code but its visibility is overwritten by this call.
+            legendItem.Visible = visible;
+            return legendItem;
+        }
+
+        private static float DrawItem(IGraphics2D drawer, LegendItem item, float x, float y, int codeLength)
         {
             SizeF textSize = drawer.GetTextSize("A");
 
@@ -161,7 +171,9 @@
             }
 
 
-            float descX = x + (textSize.Width * 2);
+            // Room for the longest code plus one character width as a gap: two widths as long as
+            // all codes are single letters, three once a code such as "AA" is drawn.
+            float descX = x + (textSize.Width * (codeLength + 1));
             drawer.DrawText(descX, y, item.Description(), true, TextAlign.Left, TextAlign.Top);
 
             // The step grows with the description's line count: with a character height of 2 and
@@ -186,9 +198,50 @@
         string GetNextLetter()
         {
             // Uncoded entries are not counted, so they never use up a code; with two coded entries
-            // the offset from the code of "A" is 2.
+            // the next index is 2, which is "C".
             int count = _items.Count(x => !string.IsNullOrEmpty(x.Code));
-            return GenericService.CharToString(GenericService.StringToAscii("A") + count);
+            return GetCode(count);
+        }
+
+        /// <summary>
+        /// Spells a zero-based index in letters: 0 is A, 25 is Z, 26 is AA, 27 is AB, 702 is AAA.
+        /// </summary>
+        private static string GetCode(int index)
+        {
+            const int letterCount = 26;
+
+            string code = "";
+            int rest = index;
+            do
+            {
+                // Letters are found from last to first, so each one goes in front.
+                int offset = rest % letterCount;
+                code = GenericService.CharToString(GenericService.StringToAscii("A") + offset) + code;
+
+                // There is no zero letter: minus one makes AA, not BA, follow Z.
+                rest = rest / letterCount - 1;
+            }
+            while (rest >= 0);
+
+            return code;
+        }
+
+        /// <summary>
+        /// Number of letters in the longest code that is drawn, at least 1.
+        /// </summary>
+        private int GetLongestCodeLength()
+        {
+            int length = 1;
+            foreach (var item in _items)
+            {
+                // Hidden entries and entries with a picture show no code and need no room for it.
+                if (item.Visible && item.Image == null && !string.IsNullOrEmpty(item.Code))
+                {
+                    length = Math.Max(length, item.Code.Length);
+                }
+            }
+
+            return length;
         }
 
         private readonly GenericCollection<LegendItem> _items = new GenericCollection<LegendItem>();
